The ticket icons on the gacha top screen are fragile. One ticket gacha with no item id stops icons loading for every other gacha, and switching to a ticket that was never registered throws. A multi-spin that costs a different ticket from the single spin never gets its icon. Icons also load one after another, so opening slows with each ticket type.

Every usable ticket in the lineup should get its icon, with no queueing. A missing icon should leave just that icon blank. Reinitializing or tearing down the screen mid-load must be safe.

The top screen prepares ticket icons in two steps. CheckUseItemCurrencyGacha walks the gacha list and registers item ids with a null sprite, then LoadItemCurrencyIcon fills the sprites in. Init starts the carousel after that. Both steps carry assumptions that hold for a tidy lineup with one ticket, and they break down as soon as the data is less tidy.

The worst problem is the early return. When a ticket gacha has neither use_item_id_one nor use_item_id_n, the method logs and returns false for the whole lineup, not just for that gacha. Init reads false as "no tickets here" and starts the carousel at once. Ids registered before the broken entry keep null sprites, and ids after it are never registered at all.

Take three ticket gachas: the first costs item "1001", the second has no ids, and the third costs "1002". Under the present lines the dictionary ends up holding "1001" with null, and no load is requested. SwitchRightHeader with GACHA_TICKET and "1002" then indexes a missing key and throws KeyNotFoundException. With the new lines the second gacha is logged with the same message, the loop carries on, and both "1001" and "1002" are registered and requested before the carousel starts.

The second gap is quieter. The n-spin id is only read when the one-spin id is missing. A step whose single spin costs "1001" and whose multi-spin costs "1002" registers only "1001". SQ_GachaCtrl asks GetItemCurrencyIcon for the id of the spin that was pressed, so the confirm dialog for the multi-spin gets a logged error and a null sprite, although the id was in the data all along. I register both ids, and only a step that lacks both counts as broken.

I keep the currency check at index 0 exactly as it is. It is tempting to ask GetGachaCurrencyType about another index for the multi-spin, but what other indices mean would have to be checked first, and the two id fields already say which items are involved. The cost is that a step may register an item id its multi-spin does not really need, which means one extra icon load and nothing worse.

The third point is waiting. The present loop sends one request, yields until its callback fires, and only then moves on. If three icons take about ten frames each, the carousel waits about thirty. Sending all requests first and then waiting for the whole set brings that towards ten, provided ResourceUtil.LoadItemIconSprite can serve overlapping requests for different items. It probably can, since it is callback based, but that should be confirmed in the running game. I never request the same id twice while its result is outstanding.

To wait for a group I need to know which ids are outstanding, so I keep them in a HashSet beside the dictionary. A plain counter would also do for one load, but it cannot tell a second Init which icons are already on their way. An id goes into the set before the request is sent, because the callback may fire inside the call. It comes out before the sprite is examined, so a failed load still ends the wait, just as the isLoaded flag does today.

Running Init again during a load is a hazard in the present code. The first coroutine stays alive, so the carousel is initialized by both runs, and whichever finishes last decides the arguments. Icons still in flight are also requested a second time. I store the coroutine and stop it at the top of Init. The new wait skips ids that are already in flight and picks up their results, so nothing is thrown away.

Teardown has a similar hole. AllDestroyGameObject clears the dictionary, yet a callback arriving afterwards indexes it with an id that is gone and throws. Requesting everything at once makes that more likely, because several callbacks can be outstanding instead of one. So teardown now stops the waiting coroutine and clears the outstanding ids, and a sprite that arrives for an unregistered id is handed to MemUtil.SafeReleaseSprite, the same release the cached icons get. I test for the key in the dictionary rather than for membership in the set, because a repeated callback for a live id must not release the sprite on display.

With broken gachas no longer aborting the collection, the display side has to cope with a ticket that has no icon. SwitchRightHeader now goes through GetItemCurrencyIcon instead of the raw indexer, and it disables the Image when the result is null, since Unity draws an Image without a sprite as a plain box. It enables the Image again as soon as a real icon is assigned, so a carousel move from a broken ticket to a good one recovers. The ticket header itself still turns on as before.

GetItemCurrencyIcon needs one small change for this. A gacha without ids may well pass null, and ContainsKey throws ArgumentNullException on null. I treat null as an unknown id, so it takes the existing path of a logged error and a null return. A known id whose load failed still returns null without another log, because the failure was already logged when the result arrived.

In Init the two copies of the long carousel call collapse into one local action, which either runs immediately or is passed to the coroutine. The choice now depends on whether any registered icon is still missing. With no tickets, or with all icons already held from an earlier Init, the carousel starts within the call, and m_IsLoadCompleted is set right after it on both paths. Icons that failed last time are tried again, as they are today.

I considered starting the carousel at once and filling icons in as they arrive. That would need the carousel to refresh its contents later and would change what IsLoadCompleted promises. I also leave out a timeout: a request that never calls back keeps the screen waiting now and will keep it waiting afterwards, and choosing a limit is a separate decision.

A test should pin the mixed lineup with a broken entry in the middle, a step with two different ids, and two steps sharing one id, which must lead to a single request. With a controllable loader it should also check that IsLoadCompleted stays false until the last result, that a null sprite still lets the carousel start, that a second Init during loading starts the carousel once with the newer arguments, and that a result arriving after teardown neither throws nor gets stored.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the coin totals and the gacha carousel. If any gacha is paid with item tickets, the ticket
-/// icons are loaded before the carousel is initialized.
+/// Shows the coin totals and the gacha carousel. If any gacha is paid with item tickets, the icons
+/// of all those tickets are loaded together before the carousel is initialized. Broken ticket data
+/// or a failed load only costs the icon concerned.
 /// </summary>
 public class GachaTopScreenCtrl : BaseUI
 {
@@ -68,6 +69,16 @@
     private Dictionary<string, Sprite> m_ItemCurrencyIconList = new Dictionary<string, Sprite>();
 
     /// <summary>
+    /// 画像の読み込みをリクエストして、まだ結果が返ってきていないアイテムのID
+    /// </summary>
+    private HashSet<string> m_LoadingItemIdList = new HashSet<string>();
+
+    /// <summary>
+    /// アイテム画像が揃うのを待っているコルーチン
+    /// </summary>
+    private Coroutine m_IconLoadCoroutine = null;
+
+    /// <summary>
     /// The null check comes first, so after AllDestroyGameObject has cleared the carousel this
     /// returns false instead of throwing. The screen counts as loaded only when both this screen
     /// and the carousel report that they have finished loading.
@@ -79,13 +90,12 @@
     }
 
     /// <summary>
-    /// アイテム通貨で実行するガチャが含まれているかを判定
-    /// </summary>
-    /// <returns></returns>
-    private bool CheckUseItemCurrencyGacha()
+    /// アイテム通貨で実行するガチャが使用するアイテムのIDを、すべて辞書に登録する
+    /// </summary>
+    private void CollectItemCurrencyIds()
     {
         // Only the currency at index 0 of each gacha's current step is checked. Each gacha whose
-        // currency there is GACHA_TICKET adds its item id to the dictionary with a null sprite,
+        // currency there is GACHA_TICKET adds its item ids to the dictionary with a null sprite,
         // which LoadItemCurrencyIcon fills in later.
         for (int i = 0; i < SVO.m_GachaList.Count; i++)
         {
@@ -97,31 +107,46 @@
                 continue;
             }
 
-            string useItemId = nowStepGacha.use_item_id_one;       //回転1回分に必要なアイテムのID
-            // The one-spin item id is used first and the n-spin id is the fallback. If a ticket
-            // gacha has neither id, the method returns false at once, even when earlier gachas
-            // already added keys. Init then skips icon loading, and those keys keep null sprites.
-            if (useItemId.IsNullOrNullStringOrEmpty())
+            // The one-spin and the n-spin can cost different tickets, so both ids are registered.
+            // Either of them may be missing on its own.
+            bool hasItemIdOne = RegisterItemCurrencyId(nowStepGacha.use_item_id_one);   //回転1回分に必要なアイテムのID
+            bool hasItemIdN = RegisterItemCurrencyId(nowStepGacha.use_item_id_n);       //回転n回分に必要なアイテムのID
+            if (!hasItemIdOne && !hasItemIdN)
             {
-                useItemId = nowStepGacha.use_item_id_n;     //回転n回分に必要なアイテムのID
-                if (useItemId.IsNullOrNullStringOrEmpty())
-                {
-                    //回転1回分、n回分両方のアイテムのIDがnull、又は""だったら
-                    new BaseDebug().LogErrorFormat("アイテムIDが見つかりません gacha_control_id:{0}, nowStep:{1}, consume_one:{2}, consume_n{3}", nowStepGacha.gacha_control_id, nowStepGacha.step_no, nowStepGacha.consume_item_info_one, nowStepGacha.consume_item_info_n);
-                    return false;
-                }
+                //回転1回分、n回分両方のアイテムのIDがnull、又は""だったら、エラーを出して次のガチャへ
+                new BaseDebug().LogErrorFormat("アイテムIDが見つかりません gacha_control_id:{0}, nowStep:{1}, consume_one:{2}, consume_n{3}", nowStepGacha.gacha_control_id, nowStepGacha.step_no, nowStepGacha.consume_item_info_one, nowStepGacha.consume_item_info_n);
             }
-
-            // すでに使用するアイテムのIDが辞書に保存されていたらスルー
-            if (m_ItemCurrencyIconList.ContainsKey(useItemId)) continue;
-
-            // アイテムIDを紐づけて保管する辞書に追加
-            m_ItemCurrencyIconList.Add(useItemId, null);
-        }
-
-        // The dictionary is cleared only in AllDestroyGameObject. Keys kept from an earlier Init
-        // call therefore also make this return true.
-        return m_ItemCurrencyIconList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 使用するアイテムのIDを辞書に登録する
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns>IDが有効ならtrue(すでに登録済みの場合も含む)</returns>
+    private bool RegisterItemCurrencyId(string itemId)
+    {
+        if (itemId.IsNullOrNullStringOrEmpty()) return false;
+
+        // すでに使用するアイテムのIDが辞書に保存されていたらスルー
+        if (!m_ItemCurrencyIconList.ContainsKey(itemId))
+            m_ItemCurrencyIconList.Add(itemId, null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 登録されたアイテムの中に、まだ画像が揃っていないものがあるか
+    /// </summary>
+    /// <returns></returns>
+    private bool HasUnloadedItemCurrencyIcon()
+    {
+        foreach (Sprite icon in m_ItemCurrencyIconList.Values)
+        {
+            if (icon == null) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -133,41 +158,76 @@
     {
         //高速化のためにあえてforで回す
         var idList = new List<string>(m_ItemCurrencyIconList.Keys);
-        // The loop runs over a copy of the keys because the load callback writes into the
+        // The loop runs over a copy of the keys because a load callback may write into the
         // dictionary while the loop is running.
         for (int i = 0; i < idList.Count; i++)
         {
             // キーに対応した画像がすでに読み込み済みならスルー
             if (m_ItemCurrencyIconList[idList[i]] != null) continue;
 
-            bool isLoaded = false;
-            string itemId = idList[i];
-            // Loads run one after another. After each request the coroutine yields every frame
-            // until this callback has fired, and only then moves on to the next id.
-            ResourceUtil.LoadItemIconSprite(itemId,
-                  (sprite) =>
-                  {
-                      // The flag is set before the null check, so a failed load still ends the
-                      // wait. The entry stays null and a later call retries it.
-                      isLoaded = true;
-
-                      if (sprite == null)
-                      {
-                          //画像がnullだったらエラー表記で、return返す
-                          new BaseDebug().LogErrorFormat("アイコン画像がnullです!! itemId:{0}", itemId);
-                          return;
-                      }
-
-                      // 対応するキーの画像が存在しなければ保存
-                      if (m_ItemCurrencyIconList[itemId] == null)
-                          m_ItemCurrencyIconList[itemId] = sprite;
-                  }, string.Empty, true);
-
-            while (!isLoaded) yield return true;
-        }
+            // 前回のInitでリクエスト済みなら、その結果を待つだけでよい
+            if (m_LoadingItemIdList.Contains(idList[i])) continue;
+
+            RequestItemCurrencyIcon(idList[i]);
+        }
+
+        // All requests are already out, so the wait lasts as long as the slowest one.
+        while (m_LoadingItemIdList.Count > 0) yield return null;
 
         // Runs once every id has been tried, including ids whose load failed.
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// アイテム画像1枚の読み込みをリクエストする
+    /// </summary>
+    /// <param name="itemId"></param>
+    private void RequestItemCurrencyIcon(string itemId)
+    {
+        // The id is added before the request, because the callback may fire within the call.
+        m_LoadingItemIdList.Add(itemId);
+        ResourceUtil.LoadItemIconSprite(itemId, (sprite) => OnLoadedItemCurrencyIcon(itemId, sprite), string.Empty, true);
+    }
+
+    /// <summary>
+    /// アイテム画像1枚の読み込み結果を受け取る
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="sprite"></param>
+    private void OnLoadedItemCurrencyIcon(string itemId, Sprite sprite)
+    {
+        // The id is removed before the null check, so a failed load still ends the wait. The
+        // entry stays null and the next Init retries it.
+        m_LoadingItemIdList.Remove(itemId);
+
+        if (sprite == null)
+        {
+            //画像がnullだったらエラー表記で、return返す
+            new BaseDebug().LogErrorFormat("アイコン画像がnullです!! itemId:{0}", itemId);
+            return;
+        }
+
+        // AllDestroyGameObjectの後に届いた画像は、保管先がないのでその場で解放
+        if (!m_ItemCurrencyIconList.ContainsKey(itemId))
+        {
+            MemUtil.SafeReleaseSprite(sprite);
+            return;
+        }
+
+        // 対応するキーの画像が存在しなければ保存
+        if (m_ItemCurrencyIconList[itemId] == null)
+            m_ItemCurrencyIconList[itemId] = sprite;
+    }
+
+    /// <summary>
+    /// アイテム画像待ちのコルーチンを止める(リクエスト済みの読み込み自体は止まらない)
+    /// </summary>
+    private void StopIconLoadCoroutine()
+    {
+        if (m_IconLoadCoroutine == null) return;
+
+        StopCoroutine(m_IconLoadCoroutine);
+        m_IconLoadCoroutine = null;
     }
 
     /// <summary>
@@ -186,6 +246,10 @@
     {
         m_IsLoadCompleted = false;
 
+        // An earlier Init that still waits for icons must not start the carousel with its old
+        // arguments.
+        StopIconLoadCoroutine();
+
         // The coin texts are written here and again in UpdateMoneyText. Copper goes through
         // GetDispCopperCoin before it is formatted, while gold and silver are formatted directly.
         m_GoldCoin.text = SVO.user_data.gold_coin.ToStringNumberDigit(OutGameConst.GoldStringLength);
@@ -195,23 +259,25 @@
         // No label is passed here.
         m_AddGoldCoinButton.SetOnPointerClickCallback(callbackAddGoldCoin, null);
 
-        //アイテム通貨を使用するガチャがあれば、アイテム画像を読み込みます
-        if (CheckUseItemCurrencyGacha())
-        {
-            // The carousel's Init and the completion flag both wait for the icon coroutine, so
-            // IsLoadCompleted stays false while icons load and the carousel only starts once the
-            // dictionary is filled.
-            StartCoroutine(LoadItemCurrencyIcon(() =>
-            {
-                m_GachaCarouselScroll.Init(this, a_GachaBoxItemList, callbackGachaHistory, callbackProbabilityWeb, callbackGachaInfoButton, callbackGachaStepInfoButton, callbackBoxGachaInfoButton, callbackBoxGachaResetButton, callbackBoxItemListButton);
-                m_IsLoadCompleted = true;
-            }));
-        }
-        else
-        {
-            // With no ticket gacha, loading finishes within this call.
+        System.Action startCarousel = () =>
+        {
             m_GachaCarouselScroll.Init(this, a_GachaBoxItemList, callbackGachaHistory, callbackProbabilityWeb, callbackGachaInfoButton, callbackGachaStepInfoButton, callbackBoxGachaInfoButton, callbackBoxGachaResetButton, callbackBoxItemListButton);
             m_IsLoadCompleted = true;
+        };
+
+        //アイテム通貨を使用するガチャがあれば、アイテム画像を読み込みます
+        CollectItemCurrencyIds();
+        if (HasUnloadedItemCurrencyIcon())
+        {
+            // The carousel's Init and the completion flag both wait for the icon coroutine, so
+            // IsLoadCompleted stays false while icons load and the carousel only starts once
+            // every icon has been tried.
+            m_IconLoadCoroutine = StartCoroutine(LoadItemCurrencyIcon(startCarousel));
+        }
+        else
+        {
+            // With no ticket gacha, or with every icon already held, this finishes within the call.
+            startCarousel();
         }
     }
 
@@ -277,10 +343,11 @@
                 m_TicketHeader.SetActive(true);
                 m_FreeHeader.SetActive(false);
                 m_PaidHeader.SetActive(false);
-                // itemId must be a key collected by CheckUseItemCurrencyGacha, or the indexer
-                // throws KeyNotFoundException. If that icon's load failed, the sprite assigned is
-                // null.
-                m_TicketIconImage.sprite = m_ItemCurrencyIconList[itemId];
+                // Without an icon the image is hidden, because an Image with no sprite is drawn
+                // as a plain box. The next ticket that has an icon shows it again.
+                Sprite ticketIcon = GetItemCurrencyIcon(itemId);
+                m_TicketIconImage.sprite = ticketIcon;
+                m_TicketIconImage.enabled = ticketIcon != null;
                 break;
 
             case CurrencyType.GOLD_COIN:
@@ -334,11 +401,13 @@
     /// <returns></returns>
     public Sprite GetItemCurrencyIcon(string itemId)
     {
-        // Unlike SwitchRightHeader, an unknown id is logged and returns null. A known id whose
-        // load failed also returns null, but without a log.
-        if (m_ItemCurrencyIconList.ContainsKey(itemId))
-        {
-            return m_ItemCurrencyIconList[itemId];
+        // An unknown id is logged and returns null. A null id counts as unknown, since a ticket
+        // gacha may have no item id at all. A known id whose load failed also returns null, but
+        // without a log, because the failed load was already logged.
+        Sprite icon = null;
+        if (itemId != null && m_ItemCurrencyIconList.TryGetValue(itemId, out icon))
+        {
+            return icon;
         }
 
         new BaseDebug().LogErrorFormat("指定されたIDのアイコンが見つかりません {0}", itemId);
@@ -347,6 +416,9 @@
 
     public void AllDestroyGameObject()
     {
+        // The carousel is destroyed below, so a pending icon wait must not start it any more.
+        StopIconLoadCoroutine();
+
         // Each image's sprite is released before its GameObject is destroyed. The slot is then set
         // to null, so a second call skips it.
         for (int i = 0; i < m_AllImage.Length; i++)
@@ -374,6 +446,8 @@
             MemUtil.SafeReleaseSprite(m_ItemCurrencyIconList[arry[i]]);
         }
 
+        // Icons still being loaded find no key when they arrive and are released there.
         m_ItemCurrencyIconList.Clear();
+        m_LoadingItemIdList.Clear();
     }
 }
